Every printed line of three or more characters that does not clear the heat is taken as a reaction time. A title such as "Heat 3" ends up as an entry for lane 0, and a date such as "03/05/2024" overwrites the time of lane 3. We want a per-device setting, off by default, under which only lines made of a lane number, a blank and a decimal time count, with any remark after the time ignored. All other lines must leave the lanes untouched, and lines that clear the heat must keep doing so. Existing setups must behave as before.

The device receives what would otherwise go onto paper, and paper carries more than reaction times. The present code has almost no notion of a line that is not a result. Once a line has passed the clearing check, the only test left is `cleanContent.Length < 3`. Anything longer is cut into two characters of lane and a remainder that is read as the time.

The lane half of that cut is the first weak point. `int.TryParse` on the first two characters has its return value ignored, and the comment beside it admits the result: a non-numeric lane leaves 0, so all such lines update the lane 0 entry. A title is therefore not rejected. It becomes a competitor in a lane that nobody runs in.

The time half is the second. `numericRegex` throws away everything except digits, dots, commas and signs, and whatever remains is joined together. That is forgiving for a stray letter, but it also glues unrelated digits into one number. The code has no point at which it asks whether the remainder looked like a time in the first place.

Take "Heat 3". The first two characters are "He", so lane is 0, and the remainder "at 3" shrinks to "3", which goes to the converter. An entry for lane 0 is found or created, probably with a reaction time of three seconds. With the new setting on, the line does not begin with a digit, the pattern fails, and the method returns null before any entry is looked up.

A date is worse, because it damages a real result. "03/05/2024" gives lane 3 and the remainder "/05/2024", which becomes "052024". As a later line for the same lane overwrites its time, the genuine value for lane 3 is lost. Under the setting the lane digits must be followed by a blank, so the slash ends the match and lane 3 keeps what it had.

I want this to be a choice and not a new rule. The present reading is loose enough that some installation may rely on it, for example a layout with no blank between lane and time, where "040,167" gives lane 4 and "0,167". I can't tell from the code which layouts are in use, so I add a boolean property, `OnlyLaneAndTimeLines`, that is false unless someone turns it on. With it off, the length test, the ignored parse result and the cut after two characters all stay exactly as they are.

The simplest alternative is to honour the return value of `int.TryParse` and drop lines whose lane is not a number. That cures "Heat 3" but not the date, since "03" is a perfectly good number. A limit on the lane number has the same hole. The trouble is the shape of the whole line, so I test the whole line with one pattern: one or two digits, at least one blank, then an optionally signed number that has a decimal separator.

The separator requirement is deliberate. Without it, "12 30 March" would read as lane 12 with a time of 30. A reaction time printed with no decimals at all would be skipped under the setting, and I accept that, because such a value is of little use for judging a start. Digits before the separator may be missing, so "4 .167" still counts, and a sign may stand apart from its number as it effectively may today, because the blank is stripped afterwards by `numericRegex`.

The end of the number needs care too. In "04 05.03.2024" a pattern that only looks for digits, a dot and digits would happily take "05.03". I therefore refuse a number that is directly followed by another digit, separator, colon, slash or sign. Including digits in that set matters: otherwise the regex engine could step back by one character and accept "05.0" instead.

What follows the time after a blank, or a letter directly attached to it, is ignored and does not disqualify the line. A printed mark beside a time is plausible, and the present code tolerates it. It is read better under the setting, though. "04  0,167 F1" currently hands "0.1671" to the converter, since the 1 of the mark is joined to the time. With the setting on, only "0,167" is taken from the line, so the converter receives "0.167" for lane 4.

One consequence deserves a clear statement. Today a line with a lane but no readable time sets the lane's value to null when the converter yields nothing. Under the setting such a line is not a reaction line, so the earlier time stays. I think that is what someone who turns it on expects, as other text should leave the lanes alone, and I extend the comment beside that assignment accordingly. Clearing the heat on a leading '-' or 'L' happens before the new decision and is untouched in both modes.

For structure, I move the splitting of the line into its own method, which gives back the lane and the time text or says that the line doesn't count. `HandleContent` then has a single early return for such lines ahead of the entry lookup, and everything behind it, the replacement of commas and the conversion included, is shared by both modes. Keeping the strict reading in a second small method means the loose path can be compared easily with what stands there now.

The property is public with a getter and setter, so it should be saved along with the device's other settings, which appear to go through XML given the `[XmlIgnore]` on a neighbouring member. I mark it with a default value of false, so that the serializer leaves it out while it is off, and a configuration that lacks it simply loads as off. The settings control probably offers no field for it, so for now it would be switched on in the stored configuration or from code. Whether the shared control should grow a checkbox is a separate question that still has to be checked.

Tests should pin both modes with the same inputs. With the setting off, "Heat 3" still produces a lane 0 entry, and "03/05/2024" still lands on lane 3. With it on, both return null and leave the existing entries and their times alone, as do "12:34:56", "100 0.167" and "040,167". "04  0,167", "4 .167" and "4 - 0,050" must be accepted with the right lane and sign, "04  0,167 F1" must give 0.167, and a line starting with '-' must empty the heat either way.

@@ -4,9 +4,12 @@
  * decoded with code page 1252. When the calling thread lacks access to Sync, a frame is handled
  * through Sync.Invoke. Lines starting with '-' or 'L' clear the heat. Other lines of at least
  * three characters give a two-character lane and a time that updates or creates that lane's entry.
+ * With OnlyLaneAndTimeLines set, those other lines must hold a lane number, a blank and a decimal
+ * time. Titles, dates, clock times and the like then leave the entries alone.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -38,6 +41,24 @@
         private GenericNumberConverter genericNumberConverter;
         private readonly Regex numericRegex = new Regex("[^0-9.,+-]");
 
+        // The shape of a reaction line: one or two lane digits, at least one blank, then a time with
+        // a decimal separator. The sign may stand apart from the number, and the digits before the
+        // separator may be missing, as in "4 .167". The last part refuses a number that runs on, as
+        // in "04 05.03.2024".
+        private readonly Regex laneAndTimeRegex = new Regex(
+            @"^(?<lane>[0-9]{1,2})\s+(?<time>[+-]?\s*[0-9]*[.,][0-9]+)(?![0-9.,:/+-])");
+
+        /// <summary>
+        /// When set, only lines made of a lane number, a blank and a decimal time change an entry.
+        /// Text after the time is ignored. Any other line is skipped, so titles, dates or clock
+        /// times on the printout neither create an entry nor overwrite a time.
+        /// Lines that clear the heat do so with either value.
+        /// When not set, the first two characters of every line are taken as the lane and all
+        /// digits in the rest as the time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OnlyLaneAndTimeLines { get; set; }
+
         public FinishLynxReacTimePrinterLiveReaction()
         {
             this.Name = "FinishLynx ReacTime (Printer)";
@@ -87,6 +108,48 @@
         }
 
 
+        // Splits a cleaned line into its lane and the text that holds the time. Returns false for a
+        // line that must not touch any entry.
+        private bool TrySplitLine(string cleanContent, out int lane, out string timeText)
+        {
+            if (OnlyLaneAndTimeLines)
+            {
+                return TrySplitLaneAndTime(cleanContent, out lane, out timeText);
+            }
+
+            lane = 0;
+            timeText = null;
+
+            if (cleanContent.Length < 3)
+                return false;
+
+            // A non-numeric lane leaves 0, so all such lines update the lane 0 entry.
+            int.TryParse(cleanContent.Substring(0, 2), out lane);
+            timeText = cleanContent.Substring(2);
+
+            return true;
+        }
+
+        // The strict reading: the line has to match laneAndTimeRegex from its first character on.
+        private bool TrySplitLaneAndTime(string cleanContent, out int lane, out string timeText)
+        {
+            lane = 0;
+            timeText = null;
+
+            var match = laneAndTimeRegex.Match(cleanContent);
+
+            if (!match.Success)
+                return false;
+
+            lane = int.Parse(match.Groups["lane"].Value, CultureInfo.InvariantCulture);
+
+            // Only the time itself is handed on. Digits in a remark behind it, as in
+            // "04  0,167 F1", would otherwise be joined to the time.
+            timeText = match.Groups["time"].Value;
+
+            return true;
+        }
+
         private object HandleContent(string content)
         {
             try
@@ -112,12 +175,12 @@
                     return null;
                 }
 
-                if (cleanContent.Length < 3)
-                    return null;
-
                 int lane;
-                // A non-numeric lane leaves 0, so all such lines update the lane 0 entry.
-                int.TryParse(cleanContent.Substring(0, 2), out lane);
+                string inputString;
+
+                // Lines that do not count are left here, before an entry is looked up or created.
+                if (!TrySplitLine(cleanContent, out lane, out inputString))
+                    return null;
 
                 // An existing entry for the lane is updated in place, so a later line for the same
                 // lane overwrites its time.
@@ -129,8 +192,6 @@
                     HeatResult.SingleResults.Add(singleResult);
                 }
 
-                var inputString = cleanContent.Substring(2);
-
                 // Only digits, '.', ',', '+' and '-' survive, and commas become dots. For example
                 // "04  0,167" gives lane 4 and "0.167".
                 var valueOfString = numericRegex.Replace(inputString, "").Replace(",", ".");
@@ -145,7 +206,8 @@
                 }
 
                 // Set to null when the converter yields no value, clearing any earlier time for
-                // that lane.
+                // that lane. With OnlyLaneAndTimeLines set, a line without a decimal time has
+                // already been skipped, and the earlier time stays.
                 singleResult.ReactionTime = inSecondsValue;
 
 
